When a recorded macro is shown step by step, each entry gives its own number, key, direction and delay, but nothing says which release belongs to which press. Once keys overlap, the user has to match them by eye, and a key that is pressed and never released looks like any other step. Each entry should also offer the number of its counterpart step, or a dash when there is none, plus a yes/no value that a view can use to highlight unmatched steps. Existing entry values and stored macro data must stay as they are.

A macro step in the list says whether it is a press or a release, and that is where its knowledge ends. Status looks at a single slot, custom.status[curStep], and answers "Down" for 1 and "Up" for anything else. Interval hands back a text. Neither relates the step to its counterpart, so the question a person has when reading a macro with overlapping keys, namely where this key is let go again, has no answer in the model.

The closest thing to a balance check is the pair of counters on ME_Custom, downCnt and upCnt. The editing view model bumps them as it records and tests that the macro has steps and that downCnt is not greater than upCnt. Two totals cannot say which step is at fault, and they can agree while the macro is wrong. A press at row 2, column 1 followed by a release at row 3, column 1 counts one and one, yet the first key is never released and the second was never pressed.

The matching rule belongs on ME_Custom, because it needs the row, column, status and step count together, and those all live there. ME_CustomStep should only turn the answer into something a list can bind to. Keeping the search in a method also leaves the serialized shape of ME_Custom alone: I add no instance field, only a constant and two methods, so saved macros are not affected by this.

The rule I settle on is to look at the nearest other event of the same key, forwards for a press and backwards for a release. If that event goes the opposite way, the two are a pair. If it goes the same way, the step has no counterpart. Stopping at the first event of the same key keeps the answer symmetric: whenever step a names step b, step b names step a. Simply scanning on for the first opposite event would let two consecutive presses both claim one release, which hides precisely the sort of oddity I want to surface.

Take four steps: press (2,1), press (3,1), release (3,1), release (2,1), with step equal to 4. Today the entries read Down, Down, Up, Up and no more. With the new property they also read 4, 3, 2 and 1, so the nesting is plain. For the mismatched macro above, press (2,1) then release (3,1), the statuses are still Down and Up, but both entries now show a dash and HasPair is false for each. For press, press, release on a single key, the first press shows a dash and the other two show 3 and 2.

The bounds need some care. The recorder writes at index _MeNew.step, so the arrays are evidently meant to have room beyond the recorded part, and unused slots hold zeros, which would read as releases at row 0, column 0. A forward search has to stop at step and not at the array length, otherwise an unreleased press of the key at (0,0) would be matched to an empty slot. The loop condition covers both ends, so a press in the last position and a release in the first both fall straight through to NO_PAIR.

Direction now matters in two places, the displayed text and the search, and they must not drift apart. I therefore put the test for the value 1 in IsDown and let Status use it. The texts that Status returns do not change, and the comment above the condition remains true, since any value other than 1 still counts as a release in both places.

On ME_CustomStep I expose PairStep as text and HasPair as a bool. PairStep adds 1 to the index that is found, because the Step shown to users counts from 1, and text allows a dash in the same column, much as Interval is already a string. HasPair spares a view from comparing against the dash. An alternative is to show how long a key is held, but that would depend on the intervals of several other entries, and Interval can be set on each one separately, so the figure would go stale. Pairing depends only on order, key and direction.

Both properties are worked out when read, not stored in the constructor, so they reflect whatever the macro holds at that moment. They raise no change event of their own, and I say so in their comment. Each read costs one pass over at most the recorded steps, and MAX_STEP is 800, so even a full list is cheap. If the list view generates its columns automatically, two new ones would turn up there; it probably names its columns, but that still has to be checked.

A test should pin down the nested case, the single-key press, press, release case, and the case where the counts agree but the keys differ. It should also cover an unreleased press at (0,0) in a macro whose arrays are longer than step, as this is the case that breaks if someone later swaps the limit for the array length. Finally, a status value such as 2 should still show "Up" and should pair with an earlier press of the same key.

@@ -3,7 +3,8 @@
  * display. ME_list.keyStr is a 5×14 label grid read as [row, col]. MixEnter holds whole-board
  * settings plus a 14×5 grid of ME_Key entries. Each ME_Key can own an ME_Custom macro, which
  * stores its steps as four parallel arrays sharing one index. ME_CustomStep wraps one index of an
- * ME_Custom so a bound list can show that step's key label, direction and delay.
+ * ME_Custom so a bound list can show that step's key label, direction and delay, and the number
+ * of the step that releases its press or presses its release.
  */
 using System;
 
@@ -46,6 +47,11 @@
         public const int MAX_STEP = 800;
 
         /// <summary>
+        /// Returned by FindPair when a step has no counterpart in the macro.
+        /// </summary>
+        public const int NO_PAIR = -1;
+
+        /// <summary>
         /// 是否启用联合键
         /// </summary>
         public byte isMulti;
@@ -101,6 +107,36 @@
         //使用编辑器加载自定义宏时需要用到
         public int upCnt = 0;
 
+        /// <summary>
+        /// Tells whether the step at the zero-based index presses its key; every status value
+        /// other than 1 counts as a release.
+        /// </summary>
+        public bool IsDown(int index)
+        {
+            return status[index] == 1;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the release that ends the press at index, or of the press
+        /// that the release at index ends. Returns NO_PAIR when there is none.
+        /// </summary>
+        public int FindPair(int index)
+        {
+            bool down = IsDown(index);
+            int move = down ? 1 : -1;
+            // Only the recorded steps are searched; array slots from step onwards are unused.
+            for (int i = index + move; i >= 0 && i < step; i += move)
+            {
+                if (row[i] == row[index] && col[i] == col[index])
+                {
+                    // The nearest event of the same key decides: a second press or release in a
+                    // row leaves this step without a counterpart.
+                    return IsDown(i) != down ? i : NO_PAIR;
+                }
+            }
+            return NO_PAIR;
+        }
+
 
 
         /// <summary>
@@ -284,7 +320,7 @@
             get
             {
                 // Only the value 1 is shown as "Down"; 0 and every other value are shown as "Up".
-                if (custom.status[curStep] == 1)
+                if (custom.IsDown(curStep))
                 {
                     return "Down";
                 }
@@ -311,5 +347,26 @@
             }
             get { return interval; }
         }
+
+        /// <summary>
+        /// Whether this press is released, or this release was pressed, elsewhere in the macro.
+        /// </summary>
+        public bool HasPair
+        {
+            get { return custom.FindPair(curStep) != ME_Custom.NO_PAIR; }
+        }
+
+        /// <summary>
+        /// Number of the matching step, counted from 1 like Step, or "-" when there is none. Like
+        /// HasPair it is worked out on each read and raises no change event.
+        /// </summary>
+        public string PairStep
+        {
+            get
+            {
+                int pair = custom.FindPair(curStep);
+                return pair == ME_Custom.NO_PAIR ? "-" : (pair + 1).ToString();
+            }
+        }
     }
 }
